Putting together an order change with several accepted offers or several actions is clumsy. The accepted offers sit in arrays nested inside arrays, all unset at the start, so a caller has to know everything up front or copy arrays by hand to add one more. We want callers to be able to build a request up step by step: accept items from an offer, accept more from the same offer without listing it twice, and add fulfilment, payment, schedule change or name change actions one at a time. Requests written as object initializers must keep working, with the same JSON property names.

The request is a plain set of properties today. OrderItemUpdates is an array of OrderItemUpdate, each of those holds an AcceptOffers array, and each AcceptOffer holds a SelectedOfferItems array. None of the three has an initial value, so a fresh request has null at the first level, and a fresh object at each further level has null again. Nothing in these classes helps a caller fill them.

That is bearable when all the data is known in one place, because a nested object initializer can spell out the whole tree. It gets awkward as soon as the data arrives in pieces, for instance when a loop walks over repriced offers. A C# array cannot grow, so the caller has to collect into lists of its own and convert at the end, or copy an array each time. Code that reaches for request.OrderItemUpdates[0] on a fresh request fails with a NullReferenceException.

The actions have a similar problem in a milder form. Each kind of instruction is a small wrapper object inside a ChangeAction, so a name change waiver means writing a ChangeAction around a NameChangeFollowUpAction around a single string. The information is one id and one code, and the rest is ceremony that every caller has to get right.

The obvious alternative is to turn the arrays into lists with empty defaults. I rule that out for two reasons. Callers assign arrays to these properties, and changing the property type would break them. I know that NdcOrderAcceptRepricedFunction constructs an OrderItemUpdate directly, and probably puts it into an array. An empty default would also be written out as an empty JSON array where null stands now, and I do not want to change what the service receives from code that has not changed.

A separate builder class would avoid both issues, but it would have to mirror every property of the request only to copy them across at the end. Methods on the existing types are smaller, and they mix freely with initializers: a caller can set the simple fields as before and then add offers and actions. System.Text.Json serializes properties and not methods, so the JSON shape of the types stays as it is.

For offers I put each step where its data lives. OrderChangeRequest.AddAcceptedOffer makes sure there is an update to work with, OrderItemUpdate.AddOffer finds or creates the entry for the offer id, and AcceptOffer.AddItems extends the selected items. AddAcceptedOffer always works on the first update, so offers added this way end up together and not in one update each. It leaves the top-level OfferId alone, because whether that field should agree with the accepted offers is a matter for the caller.

Take a fresh request and three selections: item a from offer OF1, item b from OF2, then item c from OF1. With the present types the caller has to notice that the first and third belong together and write one update with two AcceptOffer objects, the first holding a and c. With the new methods, three calls to AddAcceptedOffer in that order give exactly that: one update, OF1 with a and c, OF2 with b. Without matching on the offer id, the third call would list OF1 a second time, which the service may or may not accept, so merging is the safer result.

For actions I add one static method per instruction kind on ChangeAction, and AddActions on the request to append them. ChangeAction.ForNameChange("A2", "W1") gives an action whose Id is A2 and whose NameChangeFollowUp holds waiver code W1, the same object a caller writes today with two nested initializers. The id stays a required argument. I could number actions automatically, but I do not know what form the service expects for these ids, and inventing one here would be a guess.

In ForFulfillment the payment info sits between the external order id and the order item ids. If the two string arguments were adjacent, a caller who forgot the external id would silently have the first item id taken in its place. With PaymentInfo in between, that slip fails to compile as long as the payment is passed as a typed value.

All the growing goes through one small generic helper that joins an existing array, or nothing, with the added elements into a new array. Because it always makes a new array, an array the caller assigned earlier is never changed in length or content by it. The OrderItemUpdate and AcceptOffer objects themselves are updated in place, so a caller who shares one of them between two requests will see the addition in both. The copying costs a little for each call, which should not matter for the handful of entries an order change probably has.

Some edge cases deserve a decision. Accepting an offer with no items leaves an AcceptOffer with an empty SelectedOfferItems array, not null, since the helper always returns an array. Likewise, ForFulfillment without item ids carries an empty OrderItemIds array, and a caller who wants null there can still use an initializer or pass a null array. If a caller has already set several updates by hand, only the first is searched, so an offer that appears in the second would be listed again in the first. I accept that, because hand-made updates express a grouping I should not rearrange.

Tests should pin down the OF1, OF2, OF1 sequence, including the order of offers and items, and the same calls on a request whose OrderItemUpdates was assigned beforehand, checking that the existing offers survive. Another should add two actions in separate AddActions calls and check that both are there in order. For each For method, the serialized result should equal that of the hand-written initializer, which proves that only the intended instruction is filled in.

@@ -3,8 +3,10 @@
  * an offer id, a request type and three option flags, plus two nested paths: Actions, a list of
  * ChangeAction objects that hold fulfil, payment or follow-up instructions, and OrderItemUpdates,
  * which accept offers by listing the chosen offer items. Shared types such as PaymentInfo and
- * Party come from the Common namespace.
+ * Party come from the Common namespace. A request can be written as an object initializer or built
+ * up with the Add methods and the For methods of ChangeAction; the JSON shape is the same.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using webservices.sabre.ndc.Common;
@@ -47,12 +49,51 @@
 
         [JsonPropertyName("party")]
         public Party Party { get; set; }
+
+        /// <summary>
+        /// Accepts items of one offer. Offers added this way share the first entry of
+        /// OrderItemUpdates, which is created when there is none. The top-level OfferId is not touched.
+        /// </summary>
+        public OrderChangeRequest AddAcceptedOffer(string offerId, params SelectedOfferItemRef[] items)
+        {
+            if (OrderItemUpdates == null || OrderItemUpdates.Length == 0)
+            {
+                OrderItemUpdates = new[] { new OrderItemUpdate() };
+            }
+
+            OrderItemUpdates[0].AddOffer(offerId, items);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends actions after those already present, keeping their order.
+        /// </summary>
+        public OrderChangeRequest AddActions(params ChangeAction[] actions)
+        {
+            Actions = RequestArrays.Append(Actions, actions);
+            return this;
+        }
     }
 
     public class OrderItemUpdate
     {
         [JsonPropertyName("acceptOffers")]
         public AcceptOffer[] AcceptOffers { get; set; }
+
+        /// <summary>
+        /// An offer that is already accepted here gets the further items instead of a second entry.
+        /// </summary>
+        public void AddOffer(string offerId, params SelectedOfferItemRef[] items)
+        {
+            var accepted = AcceptOffers?.FirstOrDefault(offer => offer.OfferId == offerId);
+            if (accepted == null)
+            {
+                accepted = new AcceptOffer { OfferId = offerId };
+                AcceptOffers = RequestArrays.Append(AcceptOffers, accepted);
+            }
+
+            accepted.AddItems(items);
+        }
     }
 
     public class AcceptOffer
@@ -62,6 +103,11 @@
 
         [JsonPropertyName("selectedOfferItems")]
         public SelectedOfferItemRef[] SelectedOfferItems { get; set; }
+
+        public void AddItems(params SelectedOfferItemRef[] items)
+        {
+            SelectedOfferItems = RequestArrays.Append(SelectedOfferItems, items);
+        }
     }
 
     public class ChangeAction
@@ -84,6 +130,30 @@
 
         [JsonPropertyName("nameChangeFollowUp")]
         public NameChangeFollowUpAction NameChangeFollowUp { get; set; }
+
+        /// <summary>
+        /// Each For method returns an action that carries exactly one kind of instruction.
+        /// </summary>
+        public static ChangeAction ForFulfillment(string id, string externalOrderId, PaymentInfo paymentInfo, params string[] orderItemIds) =>
+            new ChangeAction
+            {
+                Id = id,
+                FulfillOrder = new FulfillOrderAction
+                {
+                    ExternalOrderId = externalOrderId,
+                    PaymentInfo = paymentInfo,
+                    OrderItemIds = orderItemIds
+                }
+            };
+
+        public static ChangeAction ForPayment(string id, PaymentInfo paymentInfo) =>
+            new ChangeAction { Id = id, ProcessPayment = new ProcessPaymentAction { PaymentInfo = paymentInfo } };
+
+        public static ChangeAction ForScheduleChange(string id, string waiverCode) =>
+            new ChangeAction { Id = id, ScheduleChangeFollowUp = new ScheduleChangeFollowUpAction { WaiverCode = waiverCode } };
+
+        public static ChangeAction ForNameChange(string id, string waiverCode) =>
+            new ChangeAction { Id = id, NameChangeFollowUp = new NameChangeFollowUpAction { WaiverCode = waiverCode } };
     }
 
     public class ScheduleChangeFollowUpAction
@@ -114,6 +184,15 @@
         public string[] OrderItemIds { get; set; }
     }
 
+    internal static class RequestArrays
+    {
+        /// <summary>
+        /// Always returns a new array, so an array assigned by the caller is never altered.
+        /// </summary>
+        internal static T[] Append<T>(T[] existing, params T[] added) =>
+            (existing ?? Enumerable.Empty<T>()).Concat(added).ToArray();
+    }
+
     public class ProcessPaymentAction
     {
         [JsonPropertyName("paymentInfo")]
